Relation lists can lose entries when several threads touch the same key. RemoveRelation decides a list is empty after releasing the list's lock and then drops whatever list is stored under the key. AddRelation can put an entry into a list that has just been dropped. Either way the entry disappears, so publishes and attribute fan-out silently miss it. Several readers also walk or index relation lists without holding the list's lock. Relation bookkeeping should never lose an entry, and every reader should see a consistent list, whether or not the caller holds SyncLock.

The cache keeps every relation as a List<EntityBase> inside _relations. AddRelation gets or creates the list with GetOrAdd, then appends under lock (list). RemoveRelation looks the list up, removes the entry under the same lock, and releases it. Only after that does it read list.Count. If the count is zero, it calls _relations.TryRemove(key, out _), which drops whatever list is stored under the key at that moment.

Two interleavings break this. In the first, RemoveRelation empties the list and leaves the lock. Before it reads the count, another thread's AddRelation gets the same list and appends to it. The count is then one, so nothing is dropped. That case is harmless, but the count is read with no lock at all. In the second, RemoveRelation sees zero and is about to call TryRemove. Meanwhile AddRelation takes the same list out of GetOrAdd and appends. TryRemove then throws away a list that now holds the new entry. A related case: AddRelation fetches the list just before it is removed and appends after. The entry then lives in a list nothing can reach, and the next GetOrAdd creates a fresh, empty one.

Add and Remove themselves run under SyncLock, so two of them cannot collide. AddRelation, RemoveRelation, AddEntity and RemoveEntity are public, though, and the polling layer calls them directly on asset keys. Those calls probably do not take SyncLock, so they can run at the same time as a Remove.

Here is a concrete case. Asset "A" has one triple "A|p|f" with one subscriber "s1". The polling side is about to add a poll entity to the "A" list. Remove("s1","A","p","f") finds the triple now has no subscribers and calls RemoveRelation("A", apf). That list becomes empty, and the poll thread appends its entity in the window before TryRemove. The "A" list is then dropped with the poll entity in it. Afterwards PublishAttribute("A", ...) logs "No Relation : A", and GetParametersNoLock("A") yields nothing, even though the entity was registered. With the fix, the emptiness check and the drop both happen inside the list's lock. The poll thread either appends first, so the count is one and the list stays, or it arrives after the drop. In that case it sees the list is no longer the stored one and retries on a fresh list. Either way "A" ends up holding the poll entity.

The fix for RemoveRelation is to do everything under the list's lock. Inside the lock it first checks that the list is still the one stored under the key. If it is not, it loops and looks the key up again. Then it removes the entry and checks Count. If the count is zero, it drops the key with the KeyValuePair overload of TryRemove. That overload only succeeds when the stored value is this very list, so a newer list can never be removed by mistake. The return contract stays the same: true when the list became empty and was dropped, true when no list existed, and false while entries remain. Remove relies on exactly that to decide whether the triple's last link is gone.

AddRelation needs the other half of the pairing. After taking the list's lock, it checks that the list is still the current value for the key. If it is, it appends and returns. If not, the list was dropped in the meantime, so it loops, and GetOrAdd creates or returns the current list. This works only because drops now happen solely under the list lock while the list is empty. Holding that lock and seeing the list still stored is therefore proof that it cannot vanish before the append. I also switch GetOrAdd to the factory overload. The comment already admits a new List is built on every call, and inside a retry loop that waste matters more.

I considered simply wrapping AddRelation and RemoveRelation in SyncLock. That would serialize them against Add and Remove. However, PublishAttribute holds an asset list's lock and takes no SyncLock. A thread holding SyncLock that then waits for a list lock creates a lock-ordering question I would rather not introduce. It would also make unrelated keys contend with each other. The per-list discipline is already the model the publish methods use, so extending it is the smaller and more consistent step.

The readers have the same weakness. GetParametersNoLock enumerates the live asset list with no lock, so a concurrent AddRelation throws "collection was modified" in the caller's loop. The name refers to SyncLock, and the caller cannot take the list lock, because the list is not exposed through that method. I make it copy the list under the list's own lock when enumeration starts, then yield from the copy. It is still deferred, it still yields nothing for a missing key, and it still casts each item to AssetPathFormat. A small private helper returns such a snapshot, or null when the key has no list. An empty list comes back as an empty copy, not null, so callers that care about the difference keep it.

CanReleasePage runs under SyncLock, but it walks the subscriber's list and each triple's list unlocked. Those lists can still change through direct AddRelation and RemoveRelation calls. Rewriting it with snapshots keeps its outcomes. A missing subscriber list still falls through to the trailing return null. An empty subscriber list still returns true. A "$" asset or a triple with no list is still skipped. The old check that returned null for a null list inside the dictionary becomes part of the same null path.

The three bulk-removal iterators read relations[^1] or run FirstOrDefault on live lists. For the two that only need the last element, a second helper reads it under the list lock and reports false when the list is missing or empty. Both loops already stopped in exactly those cases, so their stopping rules do not change. RemoveSubscriptionsForSubscriberAssetInternal uses a snapshot and then searches it. RemoveSubscriptionsInternal walks _entities, a concurrent dictionary, so it needs nothing.

The class header comment describes the locking model, so it gains a sentence stating the new rules. Relation lists are read and changed only under their own lock, and a list is dropped only while locked and empty. The doc comments of AddRelation, RemoveRelation and GetParametersNoLock are rewritten to match what the code now does.

Some edge cases need care. A `continue` inside lock inside while is legal and releases the monitor. TryRemove of the exact pair cannot fail once the currency check inside the lock passed, but the existing warning stays as a guard. Locks never nest across lists in the new helpers, so no new ordering hazard appears. PublishAttribute still nests an asset list lock over triple list locks, and nothing new takes those two kinds of lock in the opposite order.

A test should run many threads that repeatedly call AddRelation and RemoveRelation on one key with distinct entities. It should then assert that the entities added and not removed are exactly what TryGetRelations returns. It should also check that the key is absent exactly when that set is empty. A second test should enumerate GetParametersNoLock while another thread adds relations to the same asset and expect no exception. A third should confirm that Remove of a triple's last subscriber still reports SubscriberAndAsset, and that a triple shared by two subscribers still reports Subscriber.

@@ -5,7 +5,9 @@
  * "subscriber|asset|path|format" key. _relations links a subscriber to its Subscriptions, a triple
  * key to its Subscriptions, and an asset to its AssetPathFormats. Add, Remove, Contains,
  * CanReleasePage and the bulk removals take SyncLock. The publish methods do not take it; they
- * lock the relation list they walk and skip values equal to the cached one.
+ * lock the relation list they walk and skip values equal to the cached one. Every relation list
+ * is read and changed only under its own lock, and a list is dropped from _relations only while
+ * locked and empty, so relations added or removed without SyncLock are never lost.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -210,53 +212,105 @@
     }
 
     /// <summary>
-    /// An iterator, so the lookup happens only when enumerated. Each item is cast to
-    /// AssetPathFormat, so the argument must be an asset key; a subscriber key holds Subscriptions
-    /// and the cast would throw.
+    /// An iterator, so the lookup happens only when enumerated. The asset's list is copied under
+    /// its own lock when enumeration starts, so concurrent AddRelation or RemoveRelation calls do
+    /// not break the enumeration. Each item is cast to AssetPathFormat, so the argument must be an
+    /// asset key; a subscriber key holds Subscriptions and the cast would throw.
     /// </summary>
     public IEnumerable<AssetPathFormat> GetParametersNoLock (string asset) {
         _logger.Debug()?.Invoke(asset ?? "");
-        if (_relations.TryGetValue(asset, out var relations)) {
-            if (relations == null || relations.Count == 0) {
-                yield break;
-            }
-            foreach (var relation in relations.Cast<AssetPathFormat>()) {
-                yield return relation;
-            }
-        }
-    }
-
-    /// <summary>
-    /// The new List argument is built on every call, but GetOrAdd stores it only when the key is
-    /// missing. Adding under the list's own lock pairs with the locks in RemoveRelation and the
-    /// publish loops.
+        var relations = SnapshotRelations(asset);
+        if (relations == null || relations.Count == 0) {
+            yield break;
+        }
+        foreach (var relation in relations.Cast<AssetPathFormat>()) {
+            yield return relation;
+        }
+    }
+
+    /// <summary>
+    /// GetOrAdd creates the list only when the key is missing. The relation is added under the
+    /// list's own lock, and only while that list is still the one stored under the key. A list
+    /// that RemoveRelation dropped in the meantime is skipped and the lookup is repeated, so the
+    /// relation never ends up in a list nobody can reach.
     /// </summary>
     public void AddRelation (string key, EntityBase relation) {
-        var list = _relations.GetOrAdd(key, new List<EntityBase>());
+        while (true) {
+            var list = _relations.GetOrAdd(key, static _ => new List<EntityBase>());
+            lock (list) {
+                if (IsCurrentRelationList(key, list)) {
+                    list.Add(relation);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the list became empty and was dropped, and also when no list existed.
+    /// Returns false while entries remain. Remove reads true as "last link gone". The emptiness
+    /// check and the drop happen under the list's lock, and only that exact list is removed from
+    /// _relations, so an entry added concurrently is never discarded with it.
+    /// </summary>
+    public bool RemoveRelation (string key, EntityBase relation) {
+        while (true) {
+            if (!TryGetRelations(key, out var list)) {
+                _logger.Warning()?.Invoke($"Error getting relation >> key = {key}");
+                return true;
+            }
+            lock (list) {
+                if (!IsCurrentRelationList(key, list)) {
+                    continue;
+                }
+                list.Remove(relation);
+                if (list.Count == 0) {
+                    if (!_relations.TryRemove(new KeyValuePair<string, List<EntityBase>>(key, list))) {
+                        _logger.Warning()?.Invoke($"Error removing relation >> key = {key}");
+                    }
+                    return true;
+                }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding the list's lock. Lists are dropped only under their own lock,
+    /// so a true result stays true until the lock is released.
+    /// </summary>
+    private bool IsCurrentRelationList (string key, List<EntityBase> list) {
+        return _relations.TryGetValue(key, out var current) && ReferenceEquals(current, list);
+    }
+
+    /// <summary>
+    /// Copies the key's list under its own lock. Returns null when the key has no list, and an
+    /// empty copy when the list exists but is empty.
+    /// </summary>
+    private List<EntityBase>? SnapshotRelations (string key) {
+        if (!_relations.TryGetValue(key, out var list) || list == null) {
+            return null;
+        }
         lock (list) {
-            list.Add(relation);
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the list became empty and was dropped, and also when no list existed.
-    /// Returns false while entries remain. Remove reads true as "last link gone".
-    /// </summary>
-    public bool RemoveRelation (string key, EntityBase relation) {
-        if (!TryGetRelations(key, out var list)) {
-            _logger.Warning()?.Invoke($"Error getting relation >> key = {key}");
+            return [.. list];
+        }
+    }
+
+    /// <summary>
+    /// Reads the last entry of the key's list under its own lock. Returns false when the key has
+    /// no list or the list is empty.
+    /// </summary>
+    private bool TryGetLastRelation (string key, [MaybeNullWhen(false)] out EntityBase last) {
+        last = default;
+        if (!_relations.TryGetValue(key, out var list) || list == null) {
+            return false;
+        }
+        lock (list) {
+            if (list.Count == 0) {
+                return false;
+            }
+            last = list[^1];
             return true;
         }
-        lock (list) {
-            list.Remove(relation);
-        }
-        if (list.Count == 0) {
-            if (!_relations.TryRemove(key, out _)) {
-                _logger.Warning()?.Invoke($"Error removing relation >> key = {key}");
-            }
-            return true;
-        }
-        return false;
     }
 
     /// <summary>
@@ -269,15 +323,13 @@
     public bool? CanReleasePage (string subscriber, string prefix) {
         lock (SyncLock) {
             _logger.Debug()?.Invoke(subscriber + " prefix = " + prefix);
-            if (TryGetRelations(subscriber, out var relations)) {
-                if (relations == null) {
-                    return null;
-                }
+            // Both lists are copied under their own locks, since relation lists can also change
+            // through AddRelation and RemoveRelation calls made without SyncLock.
+            var relations = SnapshotRelations(subscriber);
+            if (relations != null) {
                 foreach (var relation in relations.Cast<Subscription>()) {
-                    if (relation.Asset != "$" && TryGetRelations(relation.AssetPathFormat.Key, out var subscriptions)) {
-                        if (subscriptions == null) {
-                            continue;
-                        }
+                    var subscriptions = relation.Asset != "$" ? SnapshotRelations(relation.AssetPathFormat.Key) : null;
+                    if (subscriptions != null) {
                         bool active = false;
                         bool inactive = false;
                         foreach (var subscription in subscriptions.Cast<Subscription>()) {
@@ -488,13 +540,10 @@
     /// </summary>
     private IEnumerable<SubscriptionResult> RemoveSubscriptionsForSubscriberInternal (string subscriber) {
         while (true) {
-            if (!TryGetRelations(subscriber, out var relations)) {
+            if (!TryGetLastRelation(subscriber, out var last)) {
                 yield break;
             }
-            if (relations == null || relations.Count == 0) {
-                yield break;
-            }
-            var relation = (Subscription)relations[^1];
+            var relation = (Subscription)last;
             yield return Remove(relation.Subscriber, relation.Asset, relation.Path, relation.Format);
         }
     }
@@ -506,20 +555,14 @@
     /// </summary>
     private IEnumerable<SubscriptionResult> RemoveSubscriptionsForAssetInternal (string asset) {
         while (true) {
-            if (!TryGetRelations(asset, out var relations)) {
+            if (!TryGetLastRelation(asset, out var lastAssetPathFormat)) {
                 yield break;
             }
-            if (relations == null || relations.Count == 0) {
+            var relation = (AssetPathFormat)lastAssetPathFormat;
+            if (!TryGetLastRelation(relation.Key, out var lastSubscription)) {
                 yield break;
             }
-            var relation = (AssetPathFormat)relations[^1];
-            if (!TryGetRelations(relation.Key, out var subscriptions)) {
-                yield break;
-            }
-            if (subscriptions == null || subscriptions.Count == 0) {
-                yield break;
-            }
-            var subscription = (Subscription)subscriptions[^1];
+            var subscription = (Subscription)lastSubscription;
             yield return Remove(subscription.Subscriber, subscription.Asset, subscription.Path, subscription.Format);
         }
     }
@@ -530,9 +573,7 @@
     /// </summary>
     private IEnumerable<SubscriptionResult> RemoveSubscriptionsForSubscriberAssetInternal (string subscriber, string asset) {
         while (true) {
-            if (!TryGetRelations(subscriber, out var relations)) {
-                yield break;
-            }
+            var relations = SnapshotRelations(subscriber);
             if (relations == null || relations.Count == 0) {
                 yield break;
             }
